When the program is started with the -tutorial switch, the guided tour begins as soon as the main window first loads, and that is the only chance to see it. A user who closes the tour early, or wants to go through it again, has to restart the program. The main window's view model should give its view a bindable command that starts the tour on request. It should be usable only once the window has loaded, and only in runs where a tour is available. The automatic start on first load must stay as it is.

Today the only place in the shell that starts a tour is OnFirstTimeViewLoaded. It runs the base handling, checks TutorialHelper.IsTutorialAvailable and calls TutorialHelper.StartTutorial. By its name and its role that method runs once for the window, so the shell gives a tour exactly one opportunity. If the user dismisses it after the first step, nothing the shell offers its view can bring it back. The view has WindowClosingCommand and TutorialPanel to bind to, and neither is a way to ask for a new tour.

The need is therefore a second entry to the same start, reachable from the view. The shell is the right owner because it already decides when the tour begins and already holds the panel for the main window. I expose an ICommand named StartTutorialCommand, in the same shape as WindowClosingCommand, so a menu item or button can bind to it in the usual way. Placing the control in the view is a separate step. Until that happens the command is available but nothing on screen uses it.

For the implementation I use the toolkit's RelayCommand, since the messaging types here already come from CommunityToolkit.Mvvm. I bring it in through an alias next to the existing ViewModelBase alias rather than importing the whole Input namespace. Other namespaces imported here may well have a command class of their own with the same name, and an alias says plainly which one is meant. Stylet's action binding to a plain method would also work, but the shell already presents its closing behaviour as a command property, and I prefer one convention for both.

The condition for starting matters as much as the start itself. The existing comment says tours run only when the program was started with the -tutorial switch, and I keep that rule instead of making the tour available in every run. What StartTutorial does when no tour is available is not something I want to find out through a button. There is also a time limit: the automatic start waits until the base load handling is done, so the command should not run earlier either. CanStartTutorial combines both conditions, a flag that turns true in OnFirstTimeViewLoaded and the existing availability check.

RelayCommand does not consult its own predicate when Execute is called directly; it relies on bound controls to ask CanExecute first. For that reason the action is StartTutorialIfPossible, which repeats the check before it calls StartTutorial. The automatic start goes through the same method, so the two entries cannot drift apart. On first load the flag is set just before that call, which means the outcome there depends only on IsTutorialAvailable, as it does today.

The toolkit command also does not follow WPF's general requery mechanism. A control that binds before the window has loaded reads false and would stay disabled for good unless it is told to ask again. So once the flag is set, I call NotifyCanExecuteChanged. I do this inside the load callback, which should be on the UI thread, so bound controls can update directly. Availability is probably fixed for the whole run because it comes from a start switch, so one notification is enough. If it could change later, whoever changes it would have to trigger another.

Take a run started with the switch, so IsTutorialAvailable is true. Under the present lines the first load calls StartTutorial once, and after the user closes the tour there is no further call. Under the new lines CanExecute gives false before the load, the load still makes that one call, CanExecute then gives true, and executing the command makes a second call. Now take a run without the switch, where the value is false. The present code makes no call. The new code also makes none: CanExecute stays false after the load, and even a direct Execute does nothing.

One case remains to be checked outside this class: asking for a tour while one is still in progress. StartTutorial probably restarts or replaces the current tour, but I do not assume it, and I have no state here from which to tell that a tour is running. Whoever adds the button should try that case and, if necessary, hide the control while the panel is active. The constructor's parameters do not change, so BaseBootstrapper, which uses ShellViewModel as its root type, and the triage bootstrapper, which only takes the type's assembly, are unaffected.

A test should pin down that the command reports false before the first load, that the load raises CanExecuteChanged, and that afterwards the command reports exactly what IsTutorialAvailable says. It should also confirm that executing it too early, or without the switch, starts nothing, and that the load alone still starts one tour and not two. TutorialHelper is used statically, so such a test probably needs some way to set availability and observe the start. The comments that describe the first load as the only moment a tour begins have to be corrected as well, because that is no longer true.

@@ -3,6 +3,7 @@
  * display name and closing command, and creates the tutorial panel. Window options are loaded and
  * stored under one fixed name. Saving goes through the main control. Later display-name changes
  * arrive as messenger events. A tutorial starts, when available, the first time the view loads.
+ * After that the view can start it again through a command.
  */
 using Base.Ui.WPF.Helpers;
 using Base.Ui.WPF.ViewModel.Interfaces;
@@ -17,6 +18,7 @@
 using EvidenceCenter.Ui.WPF.ViewModel;
 using EvidenceCenter.Ui.WPF.ViewModel.Events.Data;
 using Stylet;
+using RelayCommand = CommunityToolkit.Mvvm.Input.RelayCommand;
 using ViewModelBase = EvidenceCenter.Ui.WPF.ViewModel.ViewModelBase;
 
 namespace Base.Ui.WPF.ViewModel
@@ -31,6 +33,17 @@
         /// </summary>
         private const string OptionsName = "MainWindowOptions";
 
+        /// <summary>
+        /// Kept as the concrete type, because the shell itself has to announce when the command
+        /// becomes usable.
+        /// </summary>
+        private readonly RelayCommand _startTutorialCommand;
+
+        /// <summary>
+        /// Turns true on the first load of the view and stays true. No tour starts before that.
+        /// </summary>
+        private bool _isMainViewLoaded;
+
         public ShellViewModel(IMainControlViewModel mainControl, IOptionsSaver optionsSaver, ITutorialPanelViewModelFactory tutorialPanelFactory)
         {
             // The main window's panel is the one that takes up a started tour.
@@ -44,6 +57,8 @@
 
             // Closing the window runs the main control's command, not logic of the shell's own.
             WindowClosingCommand = mainControl.WindowClosingCommand;
+            // Unlike closing, starting a tour is the shell's own job.
+            _startTutorialCommand = new RelayCommand(StartTutorialIfPossible, CanStartTutorial);
             // Registering this instance is what routes MainWindowDisplayNameUpdatedEvent messages
             // to Receive.
             MessengerHelper.Register<MainWindowDisplayNameUpdatedEvent>(this);
@@ -54,14 +69,35 @@
         public ITutorialPanelViewModel TutorialPanel { get; }
 
         /// <summary>
-        /// Tours start with the main window, and only when the program was started with the
-        /// -tutorial switch.
+        /// Starts the tour on request, so that a user who closed it can see it again without
+        /// restarting the program. It is disabled until the view has loaded, and for the whole
+        /// run when no tour is available.
+        /// </summary>
+        public ICommand StartTutorialCommand => _startTutorialCommand;
+
+        /// <summary>
+        /// The first tour starts with the main window, and only when the program was started with
+        /// the -tutorial switch. Later ones start through StartTutorialCommand.
         /// </summary>
         protected override void OnFirstTimeViewLoaded()
         {
             // The base handling runs first, before a tour may start.
             base.OnFirstTimeViewLoaded();
-            if (TutorialHelper.IsTutorialAvailable)
+            _isMainViewLoaded = true;
+            // Controls bound before this point have read the command as disabled.
+            _startTutorialCommand.NotifyCanExecuteChanged();
+            StartTutorialIfPossible();
+        }
+
+        private bool CanStartTutorial() => _isMainViewLoaded && TutorialHelper.IsTutorialAvailable;
+
+        /// <summary>
+        /// The automatic start and the command both come through here. The condition is checked
+        /// again, because executing the command directly does not check it.
+        /// </summary>
+        private void StartTutorialIfPossible()
+        {
+            if (CanStartTutorial())
                 TutorialHelper.StartTutorial();
         }
 
